The in-memory slideshow mishandles some input to its item list. Passing its own AllItems, or a query over it, to AppendItems or RemoveItems throws after the first item and leaves the list half changed. A null entry copied or appended into the list makes a later purge in OnFilesChanged fail, and so does a modified file with no IsHidden value. Sequences drawn from the slideshow's own list should work, and a sequence that fails while being read should leave the list untouched. Null entries should be ignored, and an unknown hidden state should not count as hidden.

AllItems returns itemsCollection itself, and the comment there says so: it is the live collection, not a copy. AppendItems and RemoveItems take any IEnumerable of ISlideshowItem and change that same collection inside a foreach over the argument. When the argument comes from the slideshow, the loop is changing the very thing it is enumerating. ObservableCollection enumerators notice that and throw InvalidOperationException on the next step.

Take a slideshow holding a and b. Today AppendItems(slideshow.AllItems) adds a, so the list becomes a, b, a, and then the loop asks for the next element and throws. RemoveItems(slideshow.AllItems) removes a, leaves b behind and throws in the same way. A caller who wants to clear the slideshow, which is a natural thing to write with these members, gets an exception plus a list that matches neither the old state nor the intended one. A lazy Where over AllItems behaves the same as soon as it has yielded one match.

The purge in OnFilesChanged already knows about this danger. It calls ToList on its query precisely so that removal does not disturb enumeration. The two public methods do not have that protection, so the rule exists in one place and is missing in the two where outside input arrives. I want one private helper, TakeSnapshot, that reads the whole sequence into a separate list, and have every change to the list go through it.

The obvious alternative is to make AllItems return a copy. That would cure the direct case, but it changes what AllItems promises: its comment states that enumeration reflects later appends and removals, and other code may depend on that. It would also do nothing for a sequence that throws part way through for its own reasons. Copying at the point of change leaves the getter alone and covers both cases, so I only extend its comment to say which uses are safe.

That second case matters as well. If a lazy sequence yields a and then throws, AppendItems today has already added a. With the snapshot taken first, the exception still reaches the caller unchanged, but the collection has not been touched. The price is one extra temporary list per call, which is small next to the change notifications the collection raises for each item. The sequence is also read to its end before the first item is added, so a handler reacting to an added item now runs after the reading, not in between.

Null entries are the other way bad input gets into the list. Neither the copy constructor nor AppendItems looks at the elements, so a null goes straight in. Nothing happens then; the failure comes later, when the purge evaluates item.IsDeleted for every element and hits the null. With a list of a, null, b and an event that reports a deletion, the purge today throws a NullReferenceException and removes nothing, even if b is the item whose file has gone.

I considered rejecting such a sequence with an ArgumentException. For AppendItems that would be defensible, but in the copy constructor it would turn a slideshow that can be copied today into one that cannot, over an entry that carries no content. RemoveItems already ignores items that are not present, so quietly leaving nulls out fits how this class treats harmless surplus input. Appending a, null, b therefore gives a list of a and b, and a null passed to RemoveItems still has no effect.

Passing null for the whole sequence is a different matter and stays as it is: both methods keep their ArgumentNullException checks ahead of the snapshot. The duplicate behaviour is unchanged too. Remove takes out the first occurrence only, but if an item sits in the list twice, a sequence drawn from AllItems yields it twice, so both occurrences go. That makes RemoveItems(slideshow.AllItems) a true clear even when items repeat.

The last gap is in the condition that starts the purge. It reads item.IsHidden.Value on each modified entry it examines, and the comment above admits that this needs a value to be there. IsHidden is evidently a nullable bool, so an entry with no value makes the whole handler throw. A modified entry with no IsHidden value but IsRemoved set to true is the telling example: today the exception comes before IsRemoved is ever read, and the removed file's item stays in the slideshow.

Comparing IsHidden with true settles that. For the example entry the comparison is false, IsRemoved is then read and is true, and the purge runs. An entry with neither a value nor the removed flag does not start a purge on its own. I prefer this to treating unknown as hidden, because an absent value reports nothing. It is also low risk, since the purge decides on each item's own flags, so whatever is really hidden or deleted goes the next time a relevant event arrives.

Once RemoveItems reads its input first, the purge can simply hand it the query over itemsCollection. The explicit ToList and the separate loop then have no purpose, and the snapshot rule is stated once instead of twice. The same items are selected by the same three flags and removed in the same order. The comments about IsHidden.Value and ToList have to change with the code, and the header comment should mention how input is read.

Tests should pin down the list contents and not merely the absence of an exception. With a and b in the list, appending AllItems should give a, b, a, b, and removing AllItems should give an empty list. A sequence that throws after its first element should leave the list exactly as it was. Copying or appending with a null in the middle should keep the other items in order, and a later purge should then succeed. For OnFilesChanged, one modified entry without an IsHidden value should be tried both with and without IsRemoved, next to an item whose own flags mark it for removal.

@@ -2,6 +2,8 @@
  * Holds a slideshow entirely in memory: its items live in an ObservableCollection, it has no
  * stored key, and deleting or rearranging it is unsupported. The copy constructor takes items and
  * settings from any ISlideshow, and AppendItems and RemoveItems edit the item list afterwards.
+ * All three read their whole input first and leave out null entries, so a sequence drawn from
+ * the slideshow's own list can safely be passed back in.
  * Items and VisualItems hand out one view over that collection, which is created lazily.
  * OnFilesChanged purges items once the media library reports deletions, hidden files or removed
  * files. Most setters raise PropertyChanged only when the value changes, but Theme always raises
@@ -53,7 +55,9 @@
                 throw new ArgumentNullException("slideshow");
             }
 
-            foreach (var slideshowItem in slideshow.AllItems)
+            // Null entries in the source are not copied, because OnFilesChanged reads the flags of
+            // every item in the list.
+            foreach (var slideshowItem in TakeSnapshot(slideshow.AllItems))
             {
                 itemsCollection.Add(slideshowItem);
             }
@@ -143,7 +147,9 @@
         public IEnumerable<ISlideshowItem> AllItems
         {
             // Returns the live collection rather than a copy, so enumeration reflects later
-            // appends and removals.
+            // appends and removals. A loop over it must not append or remove items in its body, but
+            // the collection itself, or a query over it, can be passed to AppendItems and
+            // RemoveItems.
             get { return itemsCollection; }
         }
 
@@ -230,6 +236,11 @@
             throw new NotImplementedException("Rearrange not supported for transient slideshow");
         }
 
+        /// <summary>
+        /// Accepts any sequence, including AllItems or a lazy query over it. Passing AllItems
+        /// empties the slideshow. Null entries are ignored. If reading the sequence throws, no item
+        /// has been removed yet.
+        /// </summary>
         public void RemoveItems(IEnumerable<ISlideshowItem> itemsToRemove)
         {
             if (itemsToRemove == null)
@@ -237,7 +248,7 @@
                 throw new ArgumentNullException("itemsToRemove");
             }
 
-            foreach (var item in itemsToRemove)
+            foreach (var item in TakeSnapshot(itemsToRemove))
             {
                 // ObservableCollection.Remove removes only the first occurrence of an item and
                 // ignores items that are not present.
@@ -245,6 +256,11 @@
             }
         }        
 
+        /// <summary>
+        /// Accepts any sequence, including AllItems or a lazy query over it. Passing AllItems
+        /// repeats the present items once, in the same order. Null entries are ignored. If reading
+        /// the sequence throws, no item has been added yet.
+        /// </summary>
         public void AppendItems(IEnumerable<ISlideshowItem> itemsToAppend)
         {
             if (itemsToAppend == null)
@@ -252,7 +268,7 @@
                 throw new ArgumentNullException("itemsToAppend");
             }
 
-            foreach (var item in itemsToAppend)
+            foreach (var item in TakeSnapshot(itemsToAppend))
             {
                 // There is no duplicate check, so the same item can be appended more than once.
                 itemsCollection.Add(item);
@@ -272,17 +288,14 @@
                 throw new ArgumentNullException("e");
             }
 
-            // Any stops at the first match. IsHidden.Value needs a value on each modified entry it
-            // examines. The purge then checks every item's own flags rather than matching entries
-            // from the event.
-            if (e.Deleted.Any() || e.Modified.Any(item => item.IsHidden.Value || item.IsRemoved))
-            {
-                // ToList takes a snapshot first, so removing items does not change the collection
-                // while it is being enumerated.
-                foreach (var item in itemsCollection.Where(item => item.IsDeleted || item.IsHidden || item.IsFileRemoved).ToList())
-                {
-                    itemsCollection.Remove(item);
-                }
+            // Any stops at the first match. A modified entry without an IsHidden value counts as
+            // not hidden, so only its IsRemoved flag can start the purge. The purge then checks
+            // every item's own flags rather than matching entries from the event.
+            if (e.Deleted.Any() || e.Modified.Any(item => item.IsHidden == true || item.IsRemoved))
+            {
+                // RemoveItems reads this query to its end before it removes anything, so the
+                // collection does not change while it is being enumerated.
+                RemoveItems(itemsCollection.Where(item => item.IsDeleted || item.IsHidden || item.IsFileRemoved));
             }
         }
 
@@ -300,6 +313,26 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Reads the whole sequence into a separate list, to be called before itemsCollection is
+        /// changed. The sequence may be itemsCollection itself or a lazy query over it, and neither
+        /// can be enumerated while items are being added or removed. Null entries are left out.
+        /// </summary>
+        private static List<ISlideshowItem> TakeSnapshot(IEnumerable<ISlideshowItem> source)
+        {
+            var snapshot = new List<ISlideshowItem>();
+
+            foreach (var item in source)
+            {
+                if (item != null)
+                {
+                    snapshot.Add(item);
+                }
+            }
+
+            return snapshot;
         }
 
         private readonly ObservableCollection<ISlideshowItem> itemsCollection = new ObservableCollection<ISlideshowItem>();
